The retreat reward data only hands over raw drop lists and a check for whether a quest is part of the reward. A result screen that wants to show "this item, three of them" has to tally the lists itself. One that wants a "nothing gained" message has to test every reward field by hand.

The reward data should report, for dropped items, weapons and ornaments, each distinct drop with its quantity, in the order first obtained. It should also say whether the retreat yielded anything at all: money, souls, companions, drops or a quest. The existing fields and the quest check must keep working as they do now.

The reward data carries its drops as plain lists: getItems and getOrnaments hold ints, getWeapons holds strings. The only question the class answers for its reader is HasQuest, which is true when isQuest equals 1 and questId is above 0. Everything else a result screen needs must be worked out from the raw fields by whoever displays them.

Two questions come up naturally on that screen. The first is how many of each thing dropped. A list of ints can hold the same value more than once, and nothing around these fields groups equal entries. The second is whether there is anything to show at all. HasQuest covers only the quest part, so a retreat that brings home money and no quest gives false there, and it would be wrong to read that as an empty reward.

I want both answers to live on the reward data, next to the fields they derive from. HasQuest already sets that precedent: it turns two raw values into one readable statement, so that callers do not repeat the condition. If each screen did its own tally, each would also pick its own ordering and its own idea of which fields count as a reward, and those would drift apart. The alternative of reshaping the lists themselves is out, because they are filled from the server's reply, probably by field name, and other code may well read them directly.

For the tally I need a small pair type holding a drop and its quantity. Items and ornaments are ints while weapons are strings, so I make it generic rather than writing two near-identical classes. It sits beside the other nested classes of the model. Each of the three drop lists gets its own method returning such pairs, and one private helper does the counting for all of them. I choose methods rather than properties here because every call builds a new list, and a call reads more honestly as work being done. It also keeps the tallies away from anything that maps properties to data. The overall check, by contrast, is a cheap boolean, so a read-only property in the manner of HasQuest suits it.

The order of the result matters for display. I walk the list from the front and append a new entry only when a value has not been seen, so the output follows first appearance. Take getItems holding 101, 205, 101. Today a reader gets exactly those three entries and must notice the repetition alone. With the new method the result is two entries, 101 with a count of 2 and then 205 with a count of 1, while getItems still holds its three values. An empty list gives an empty result, and the counts always add up to the length of the source list.

A dictionary keyed by the drop would be the obvious structure, but I prefer a plain search through the entries collected so far. A dictionary does not promise an enumeration order, so I would need a second list beside it to keep first appearance, and it rejects a null key, which a list of strings could in principle contain. The search compares with the default equality comparer, which handles ints, strings and null alike. The cost grows with the number of distinct drops per entry, which should be harmless for the spoils of one dungeon run.

For the overall check I combine getMoney above 0, getSoul above 0, HasQuest, and a non-empty list among items, companions, weapons and ornaments. Companions belong in it even though they get no tally: the task asks for quantities of drops only, but gaining a companion is plainly a gain. Reusing HasQuest instead of repeating its condition keeps the two from disagreeing. With isQuest at 1, questId at 0, no money, no souls and empty lists, HasQuest is false and so is the new check. Set getMoney to 50 in that same data and HasQuest remains false while the new check turns true.

Existing callers see no difference in the fields or in HasQuest; what they gain is purely additional. One thing still has to be checked: if the model is ever written out by a serializer that includes read-only properties, the new boolean would show up there just as HasQuest would. I expect this data only travels inward, so that is probably moot. The new members also assume the lists are present, as their initialisers provide.

A test should pin down the 101, 205, 101 case including its order, an all-distinct weapon list where every count is 1, and an empty ornament list. For the overall check it should start from a freshly constructed reward, which must say false, and then set each source alone, one at a time, expecting true. It should include the case of isQuest at 1 with questId at 0, which must remain false, and confirm that counting leaves the source list unchanged.

@@ -27,6 +27,15 @@
         public List<UserExploreModel.Param> userExplores = new List<UserExploreModel.Param>();    // 更新後の探索先
         public UserStatusModel.Param userStatus = new UserStatusModel.Param();         // キャラ
         public List<ExBoardModel.Param> fragments = new List<ExBoardModel.Param>();    // 錬成素材
+    }
+
+    /// <summary>
+    /// ドロップ品の種類ごとの個数
+    /// </summary>
+    public class DropCount<T>
+    {
+        public T id;         // ドロップ品
+        public int count;    // 個数
     }
 
     /// <summary>
@@ -64,6 +73,13 @@
         /// </summary>
         public List<int> getItems = new List<int>();
         /// <summary>
+        /// ドロップしたアイテムの種類ごとの個数（最初に獲得した順）
+        /// </summary>
+        public List<DropCount<int>> GetItemCounts()
+        {
+            return CountDrops(this.getItems);
+        }
+        /// <summary>
         /// 仲間になった仲間、ヘルプ者の呪印
         /// </summary>
         public List<string> getCards = new List<string>();
@@ -72,9 +88,23 @@
         /// </summary>
         public List<string> getWeapons = new List<string>();
         /// <summary>
+        /// ドロップした武器の種類ごとの個数（最初に獲得した順）
+        /// </summary>
+        public List<DropCount<string>> GetWeaponCounts()
+        {
+            return CountDrops(this.getWeapons);
+        }
+        /// <summary>
         /// ドロップした防具
         /// </summary>
         public List<int> getOrnaments = new List<int>();
+        /// <summary>
+        /// ドロップした防具の種類ごとの個数（最初に獲得した順）
+        /// </summary>
+        public List<DropCount<int>> GetOrnamentCounts()
+        {
+            return CountDrops(this.getOrnaments);
+        }
 
         /// <summary>
         /// 報酬にクエストがあるか
@@ -83,5 +113,37 @@
         {
             get { return this.isQuest == 1 && this.questId > 0; }
         }
+
+        /// <summary>
+        /// 何か一つでも報酬を獲得したか
+        /// </summary>
+        public bool HasReward
+        {
+            get
+            {
+                return this.getMoney > 0 || this.getSoul > 0 || this.HasQuest
+                    || this.getItems.Count > 0 || this.getCards.Count > 0
+                    || this.getWeapons.Count > 0 || this.getOrnaments.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 同じドロップ品をまとめて個数を数える
+        /// </summary>
+        private static List<DropCount<T>> CountDrops<T>(List<T> drops)
+        {
+            List<DropCount<T>> counts = new List<DropCount<T>>();
+            foreach (T drop in drops)
+            {
+                DropCount<T> found = counts.Find(c => EqualityComparer<T>.Default.Equals(c.id, drop));
+                if (found == null)
+                {
+                    found = new DropCount<T> { id = drop };
+                    counts.Add(found);
+                }
+                found.count++;
+            }
+            return counts;
+        }
     }
 }
